Hero equipment setup breaks when the model's inspector arrays are incomplete. If `go_armors` or `go_helmets` is left unset, `Init` throws while hiding the old gear. Since `Awake` calls `Init`, the hero model never finishes its setup.

The two special helmets (30007 and 30009) are only shown through fixed slots 7 and 9 of `go_helmets`. If the array is shorter, or that slot is empty, the helmet stays hidden, even though its named child object is on the model and was just found by name to hide it.

Setup should tolerate these configurations and still show the equipped special helmet.

Armor and helmet switching in this class has two steps. First a Dettach method hides every object in an inspector array. Then `AttachArmor` or `AttachHelmet` from the base class is called. Both Dettach methods run a plain `foreach` over `go_armors` and `go_helmets`. They check each element for null but never check the array itself. A null array makes the `foreach` throw a NullReferenceException.

`Awake` calls `Init( false, false )`, and `Init` calls `DettachAllArmor` and `DettachAllHelmet` every time, whatever the save data says. So a hero model prefab with one of these arrays unassigned fails in `Awake`, before its helmet is shown.

The same code is inconsistent about this. Later in `Init` there is an explicit `go_helmets != null` test around the special-helmet block. That test can never matter, because a null `go_helmets` would already have thrown inside `DettachAllHelmet` a few lines earlier.

The second problem is with the two fixed helmets, 30007 and 30009. When the saved helmet is one of them, `Init` enables `go_helmets[7]` or `go_helmets[9]`. It does so only if the array is longer than that index and the element is not null; otherwise it does nothing. `DettachAllHelmet`, however, finds the same two models by name with `Util.Find(this.gameObject, SUN_HELM_NAME, false)` and the gaia equivalent, and hides them. Hiding therefore works by name, but showing depends on a fixed array position. A model whose `go_helmets` list is shorter, or has a gap at 7 or 9, ends up with the special helmet hidden and never shown again.

Take a concrete case. The equipped helmet has `item_id` 30007, the system setting `equip` is 1, and `go_helmets` has 5 entries. Today `DettachAllHelmet` hides those 5 entries and the object named gear30007. Then `AttachHelmet( 30007 )` runs, and `go_helmets.Length > 7` is false, so the extra enable is skipped. The sun helmet model stays off. With the same save and `go_helmets` null, the current code does not reach that point at all: it throws in the `foreach`.

Here is the behaviour I want after the change. An unset `go_armors` or `go_helmets` means there is simply nothing listed to hide, and setup continues. For the two special helmets, the array slot is still preferred exactly as today when it exists and holds an object. When the slot is missing or empty, the named child that `DettachAllHelmet` located is enabled instead. In the example above, the 5-entry array gives index 7 out of range, so the remembered gear30007 object is enabled. The null-array case gives the same result.

I considered having `Init` call `Util.Find` again when it needs to show the helmet. I don't like that. The third argument is `false` and I don't know its exact meaning, so I can't be sure the call finds a child that has just been deactivated. I would have to check `Util.Find`, and it probably matters. `DettachAllHelmet` already performs the lookup while the object is in whatever state it was in, using the same call as today. So I will keep the found objects in two private fields, `sun_helm_model` and `gaia_helm_model`, and pass them to a small helper `ShowFixedHelmet( index, named_model )`. The helper takes the array element when it is usable and otherwise falls back to the remembered object.

The fields are only overwritten when the lookup returns something. Whatever is held there is then hidden. This keeps today's hiding of the named objects, and it also covers a repeated `Init` where a later lookup comes back empty. `Init` does run more than once in practice: the gacha sequence calls `Init(true, false)` on a hero controller that has already been through `Awake`. In that case the model remembered from the earlier call is still switched off before a helmet is chosen. Without this, a special helmet from the previous setup could stay visible.

I also considered comparing the name of `go_helmets[7]` against SUN_HELM_NAME and falling back when they differ. That would change which object gets enabled on prefabs where slot 7 is a correctly placed model with another name. I would be guessing about prefab contents, so I am not doing it. The array slot keeps priority whenever it holds an object. The fixed indices become named constants, SUN_HELM_INDEX = 7 and GAIA_HELM_INDEX = 9, next to the IDs and names they belong to, so the link between the three values is visible in one place.

For the null arrays, I will use an early return in `DettachAllArmor` and wrap the loop in `DettachAllHelmet` with a null test. The wrap is needed because the named-object hiding after the loop must still run when `go_helmets` is null. The old `go_helmets != null` test around the special-helmet block is no longer needed: `ShowFixedHelmet` checks the array itself and can still use the named fallback when the array is absent.

Three comments become wrong and must change. The comment in `Init` describes index 7 and 9 and says the length checks skip the enable; it needs to describe the fallback. The comment above the named hiding in `DettachAllHelmet` should mention that the objects are remembered. The file header should say that short or unset arrays are tolerated and that the fixed helmets fall back to their named children.

Nothing else should move. The weapon and shield handling, the `do_attack_item` condition, the gear49999 and gear39999 fallbacks, and the order of calls in `Init` all stay as they are. A correctly configured prefab with at least ten helmet entries and non-null slots 7 and 9 gets exactly the same objects enabled as before. Only a setup that currently throws, or that currently leaves a special helmet hidden, sees a different result.

A test should cover several cases. `Awake` with `go_armors` and `go_helmets` both null should complete without an exception. A saved helmet of 30007 with a 5-element `go_helmets` should leave the gear30007 child active. A 10-element array with a non-null slot 9 and a saved helmet of 30009 should activate `go_helmets[9]`, as today. Finally, calling `Init` twice in a row should end with only the helmet of the second call active.

@@ -2,7 +2,8 @@
  * Sets up the hero model's equipment. Awake runs Init without hand items, and Init chooses between
  * the saved equipment and fixed defaults. Weapon and shield are loaded as prefabs through the base
  * class. Armor and helmet are switched by hiding every listed object and then enabling the child
- * found by model name.
+ * found by model name. Unset go_armors and go_helmets arrays are tolerated, and the two fixed
+ * helmets fall back to their named child objects when their go_helmets entry is unusable.
  */
 using UnityEngine;
 
@@ -14,9 +15,11 @@
     //固定アイテムIDで表示を切り替える
     private const int SUN_HELM_ID = 30007;
     private const string SUN_HELM_NAME = "gear30007";
+    private const int SUN_HELM_INDEX = 7;
 
     private const int GAIA_HELM_ID = 30009;
     private const string GAIA_HELM_NAME = "gear30009";
+    private const int GAIA_HELM_INDEX = 9;
 
 	/// <summary>
 	/// 防具モデルをセットしたゲームオブジェクト群
@@ -27,6 +30,12 @@
 	/// 兜モデルをセットしたゲームオブジェクト群
 	/// </summary>
 	public GameObject[] go_helmets;
+
+	/// <summary>
+	/// 名前で見つけた固定兜モデル
+	/// </summary>
+	private GameObject sun_helm_model = null;
+	private GameObject gaia_helm_model = null;
 
 	protected override void Awake(){
 		base.Awake();
@@ -76,19 +85,16 @@
 		ItemManager.ItemRow helmet_row = ItemManager.EquipHelm;
 		if( helmet_row != null && do_attack_item ){
 			AttachHelmet( helmet_row.item_id );
-            if (go_helmets != null)
+            // These two helmets also need their own model enabled: the go_helmets entry at
+            // SUN_HELM_INDEX for 30007 and at GAIA_HELM_INDEX for 30009. When go_helmets is unset,
+            // too short or empty at that index, the child found by name is enabled instead.
+            if (helmet_row.item_id == SUN_HELM_ID)
             {
-                // These two helmets also need a fixed entry of go_helmets enabled: index 7 for
-                // 30007 and index 9 for 30009. The length checks skip this when the array is
-                // shorter.
-                if (helmet_row.item_id == SUN_HELM_ID && go_helmets.Length > 7 && null != go_helmets[7])
-                {
-                    go_helmets[7].SetActive(true);
-                }
-                else if (helmet_row.item_id == GAIA_HELM_ID && go_helmets.Length > 9 && null != go_helmets[9])
-                {
-                    go_helmets[9].SetActive(true);
-                }
+                ShowFixedHelmet(SUN_HELM_INDEX, sun_helm_model);
+            }
+            else if (helmet_row.item_id == GAIA_HELM_ID)
+            {
+                ShowFixedHelmet(GAIA_HELM_INDEX, gaia_helm_model);
             }
 		} else {
 			AttachHelmet( "gear39999" );
@@ -103,6 +109,9 @@
 	/// 防具モデルを全て消去する
 	/// </summary>
 	private void DettachAllArmor(){
+		if( null == go_armors ){
+			return;
+		}
 		foreach( GameObject go in go_armors ){
 			if( null != go ){
 				go.SetActive( false );
@@ -114,24 +123,52 @@
 	/// 兜モデルを全て消去する
 	/// </summary>
 	private void DettachAllHelmet(){
-		foreach( GameObject go in go_helmets ){
-			if( null != go ){
-				go.SetActive( false );
+		if( null != go_helmets ){
+			foreach( GameObject go in go_helmets ){
+				if( null != go ){
+					go.SetActive( false );
+				}
 			}
 		}
 
         // Both fixed helmets are hidden by name as well as through the array, so they are off
-        // before Init enables one.
+        // before Init enables one. The objects found are remembered so that Init can still show
+        // them when go_helmets has no usable entry for them.
         GameObject sun_gear_30007 = Util.Find(this.gameObject, SUN_HELM_NAME, false);
         if (null != sun_gear_30007)
         {
-            sun_gear_30007.SetActive(false);
+            sun_helm_model = sun_gear_30007;
+        }
+        if (null != sun_helm_model)
+        {
+            sun_helm_model.SetActive(false);
         }
 
         GameObject gaia_gear_30009 = Util.Find(this.gameObject, GAIA_HELM_NAME, false);
         if (null != gaia_gear_30009)
         {
-            gaia_gear_30009.SetActive(false);
+            gaia_helm_model = gaia_gear_30009;
+        }
+        if (null != gaia_helm_model)
+        {
+            gaia_helm_model.SetActive(false);
         }
 	}
+
+	/// <summary>
+	/// 固定兜モデルを表示する
+	/// go_helmets の該当要素を優先し、使えない場合は名前で見つけたモデルを使う
+	/// </summary>
+	private void ShowFixedHelmet( int _index, GameObject _named_model ){
+		GameObject go = null;
+		if( null != go_helmets && _index < go_helmets.Length ){
+			go = go_helmets[_index];
+		}
+		if( null == go ){
+			go = _named_model;
+		}
+		if( null != go ){
+			go.SetActive( true );
+		}
+	}
 }
